In the grouping options panel for integration report tables, the sort channel list offers only the evaluation channels that are available now. If a table sorts by a channel the current data lacks, that name is not in the list and nothing marks it as missing. Once the user picks another entry, the list offers no way back.

Please keep such a channel selectable for as long as the panel works on the same table, and make the field stand out in colour while a missing channel is selected. When no evaluation channels are available at all, nothing should be flagged.

PopulateSortChannelComboBox fills the list from two sources: three special entries, whose values are an empty string, `{consolidated}` and `{quantification}`, and the names of channels for which IsEvaluationChannel is true. The channel the table actually stores plays no part in this. UpdateAllControls assigns properties.SortChannel to TextValue just before the list is built, so a stored name that the provider does not know can sit in the field without a matching entry.

That is a normal situation for a report table, because its settings can probably outlive the data they were made with. Take a provider that offers UV_VIS_1 and UV_VIS_2 as evaluation channels and a table that stores UV_VIS_3. Today the list holds the three special entries plus UV_VIS_1 and UV_VIS_2. The user gets no hint that UV_VIS_3 is missing, and after trying UV_VIS_1 there is no entry that leads back.

Adding only the currently stored channel to the list is the obvious first step, but it falls short. Choosing UV_VIS_1 changes the stored value, so the next time the list is built UV_VIS_3 would vanish again. I therefore remember such names in m_UnavailableSortChannels and append them after the available ones. In the example the list then ends with UV_VIS_1, UV_VIS_2, UV_VIS_3, and it still does after the user has moved to UV_VIS_1.

The memory must not leak from one table to another, so OnCommandTargetChanged clears it before refreshing. I rely on that method running when the panel is pointed at something else, and not after every executed command; the base class decides this, so it still has to be checked. If it ran more often, the stored channel would still be offered, and only the way back would be lost.

Remembered names also have to leave the list when the channel turns up after all. RememberSortChannel first adds the stored name if it is new and then drops every remembered name that is among the available channels. That order covers both cases with one rule: an available stored channel is added and removed at once, and a formerly missing one disappears as soon as the provider offers it. No name is listed twice as a result.

The three special values are not channels and must never be remembered. The empty string is caught by string.IsNullOrEmpty, which also covers a null SortChannel, and the other two are compared with constants that now feed the special entries as well, so the check and the list cannot drift apart. A table that stores `{quantification}` therefore gets exactly the entries it gets today and no colour. I compare channel names without regard to case, since a difference in casing alone is a poor reason to warn; a stored uv_vis_1 counts as available when UV_VIS_1 is offered.

For the visual cue I use the text colour. A message would need a new localised text, whereas ForeColor needs nothing beyond the control itself. Grey would look like a disabled field, so a missing channel appears in Firebrick, and every other value gets Color.Empty, which hands the colour back to the control's default. Whether the combo box honours ForeColor in its current visual style is worth one look on screen.

An empty channel list needs care. When the provider query yields null, the code falls back to NullChannelProvider, which probably returns no channels, and then every named channel would look missing. Absence of any channel says nothing about a particular one, so m_SortChannelsKnown is true only if at least one evaluation channel is on offer, and the highlight depends on it. The stored name is still appended in that case, because being able to return to it is useful either way.

The highlight is set in two places. UpdateAllControls calls it right after the list is filled, and sortChannelComboBox_ValueChangeCommitted calls it after the command, so the colour matches the new selection even if the command leads to no refresh. It only reads state and sets a colour, so an extra call during a refresh does no harm. If the field accepts typed names, a mistyped channel that gets stored stays on offer until the target changes; I accept that, as it is flagged whenever it is selected and channels are known.

Other code creates the panel without arguments and refers to it by type, and neither is affected, since everything new is private. A test should pin down the UV_VIS_3 case before and after switching to UV_VIS_1, the removal once UV_VIS_3 becomes available, the clearing on a new target, the three special values, and an empty provider that offers the stored name without colouring it.

@@ -7,6 +7,7 @@
  * set during a refresh do not send commands back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +34,20 @@
 		/// through IsUserInteraction.
 		/// </summary>
 		private bool m_UpdatingControls;
+
+		private const string ConsolidatedChannel = "{consolidated}";
+		private const string QuantificationChannel = "{quantification}";
+
+		/// <summary>
+		/// Channels the current table has sorted by that are not among the available evaluation
+		/// channels. They stay selectable until the command target changes.
+		/// </summary>
+		private readonly List<string> m_UnavailableSortChannels = new List<string>();
+
+		/// <summary>
+		/// False while no evaluation channel is on offer; no name can be called missing then.
+		/// </summary>
+		private bool m_SortChannelsKnown;
 
 		private IContainer components;
 		private CheckBox checkBoxIgnoreCaseComparingTextResults;
@@ -117,7 +132,8 @@
 						groupColumnByReportVariableRadioButton.Checked = properties.ColumnGrouping == ColumnGrouping.ByReportVariable;
 						groupColumnByChannelRadioButton.Checked = properties.ColumnGrouping == ColumnGrouping.ByDataItem;
 						sortChannelComboBox.TextValue = properties.SortChannel;
-						PopulateSortChannelComboBox();
+						PopulateSortChannelComboBox(properties.SortChannel);
+						UpdateSortChannelHighlight();
 					}
 					
 					// The formula source is wired up even when there are no table properties.
@@ -146,28 +162,50 @@
 			checkBoxCm6SortOrder.Enabled = !sortByPeakNumber;
 		}
 
-		private void PopulateSortChannelComboBox()
+		private void RememberSortChannel(string sortChannel, string[] availableChannels)
+		{
+			bool isSpecialCase = string.IsNullOrEmpty(sortChannel) || sortChannel == ConsolidatedChannel || sortChannel == QuantificationChannel;
+			if (!isSpecialCase && !m_UnavailableSortChannels.Contains(sortChannel, StringComparer.OrdinalIgnoreCase))
+				m_UnavailableSortChannels.Add(sortChannel);
+
+			// This also drops names remembered earlier that have become available since.
+			m_UnavailableSortChannels.RemoveAll(name => availableChannels.Contains(name, StringComparer.OrdinalIgnoreCase));
+			m_SortChannelsKnown = availableChannels.Length > 0;
+		}
+
+		private void UpdateSortChannelHighlight()
+		{
+			bool isMissing = m_SortChannelsKnown && m_UnavailableSortChannels.Contains(sortChannelComboBox.TextValue, StringComparer.OrdinalIgnoreCase);
+			// Color.Empty returns the control to its default text color.
+			sortChannelComboBox.ForeColor = isMissing ? Color.Firebrick : Color.Empty;
+		}
+
+		private void PopulateSortChannelComboBox(string sortChannel)
 		{
 			// Nothing is populated unless the command target implements IChangeCommandTarget.
 			if (ChangeCommandTarget is IChangeCommandTarget target)
 			{
 				// A null query result falls back to NullChannelProvider.
 				var channelProvider = target.QueryStatusObject<IChannelProvider>("ChannelProvider") ?? new NullChannelProvider();
+				string[] availableChannels = (from c in channelProvider.GetAvailableChannels() where c.IsEvaluationChannel select c.Name).ToArray();
+				RememberSortChannel(sortChannel, availableChannels);
 				// The three special entries come first and map to an empty string, {consolidated}
-				// and {quantification}. They are followed by the names of evaluation channels
-				// only.
+				// and {quantification}. They are followed by the names of the available evaluation
+				// channels and then by the remembered channels that are not available.
 				sortChannelComboBox.PopulateWithChannels(
 					new[] {
 						new SC.SpecialCase(Resources.CHANNEL_SELECTION_DISPLAY_NAME_SELECTED_CHANNEL, string.Empty),
-						new SC.SpecialCase(Resources.CHANNEL_SELECTION_DISPLAY_NAME_HIGHEST_RESPONSE, "{consolidated}"),
-						new SC.SpecialCase(Resources.CHANNEL_SELECTION_DISPLAY_NAME_QUANTIFICATION_CHANNEL, "{quantification}")
+						new SC.SpecialCase(Resources.CHANNEL_SELECTION_DISPLAY_NAME_HIGHEST_RESPONSE, ConsolidatedChannel),
+						new SC.SpecialCase(Resources.CHANNEL_SELECTION_DISPLAY_NAME_QUANTIFICATION_CHANNEL, QuantificationChannel)
 					},
-					from c in channelProvider.GetAvailableChannels() where c.IsEvaluationChannel select c.Name);
+					availableChannels.Concat(m_UnavailableSortChannels).ToArray());
 			}
 		}
 
 		protected override void OnCommandTargetChanged()
 		{
+			// Remembered channels belong to the previous table.
+			m_UnavailableSortChannels.Clear();
 			UpdateAllControls();
 		}
 
@@ -228,6 +266,8 @@
 		private void sortChannelComboBox_ValueChangeCommitted(object sender, EventArgs e)
 		{
 			ExecuteCommandIsUserInteraction(p => IntegrationReportTableCommands.BuildSortChannelCommand(sortChannelComboBox.TextValue, p));
+			// Keeps the color in step with the selection even if the command causes no refresh.
+			UpdateSortChannelHighlight();
 		}
 
 		private void ExecuteCommandIsUserInteraction(Func<IntegrationReportTableProperties, IChangeCommand> createCommand)
